Loading a player's online data can end badly in two ways. If the downloaded task data cannot be fully read, the load still counts as a success and passes on a half-filled task object, which could then replace good local progress. If the task text is not valid JSON, or the account has no cloud save entry for its last upload, the load can die without telling whoever is waiting. An online load should deliver complete data or report failure, and the check that compares online with local data should always answer.

The end of LoadOnlineDataBootstrapCoroutine decides whether a download counts as usable. Today it asks for two things only: LoadedGameData is not null and the raw task string is not empty. Whether Deserialize succeeds on the task data after that no longer affects the outcome. The comment there says so openly: when deserialization fails, the error is logged and a partly filled task object is still returned.

That is one half of the problem. Deserialize runs inside a try, but the object it fills is created before the try and passed to _onFinished afterwards, whether or not an exception occurred. The receiver gets non-null game data and a non-null task object and has no means of telling that the tasks are incomplete. If it goes on to overwrite local data, as it probably does for a cloud restore, good tasks are replaced by a fragment.

The other half is silence. JsonUtility.FromJson sits above the try, and it throws an ArgumentException on malformed text. An exception in a coroutine ends that coroutine, so _onFinished never runs and nothing retries. The same can happen earlier. When the load is not by object name, the comment says it uses the key of the last upload, yet nothing at that point confirms that such a key exists. The request that follows probably indexes RebornCloudGameSaveFileId directly, and an index on a missing key throws as well. OverwriteLocalWithOnlineDataCheck has a similar opening: it rejects a null _onlineUserInfo but lets one through whose RebornCloudGameSaveFileId is null, although the id comparison that comes later needs that map.

I want reading the tasks to be a condition of success. A small TryReadOnlineTaskData does the parsing and the deserializing inside one try and hands out the object only when both have finished; otherwise it logs the message as now, returns false and leaves the out value null. The coroutine adds that result to its two existing conditions, so unreadable tasks take the path already used for missing data, which is a retry. Simply moving FromJson into the existing try would stop the silent death but would still pass on an empty or partial object. Passing null tasks alongside valid game data would be no better, because a receiver comparing task dates would probably dereference it.

Take a truncated task string such as {"tasks":[ with game data present. Today FromJson throws outside the try and the caller never hears back. With the new lines the read returns false, the error is logged, and the attempt is treated as failed. Now take well-formed JSON on which Deserialize throws halfway. Today the callback receives the game data plus whatever was filled in before the exception; afterwards it does not receive that object at all, and the attempt is again a failed one.

For the missing key, suppose netUserInfo holds only an entry "u1" while lastUploadId is "u2", and loading by name is not forced. Repeating that request cannot help, since neither value depends on the download, so I report null, null, false at once instead of spending retries. A null map or a null lastUploadId is treated the same way. Falling back to a load by object name is tempting, but it could fetch a different save from the one the account points to, so I prefer a plain failure. In the overwrite check a null map answers false with no data, the same answer a null user info gets.

The visible difference for callers is that some loads which used to look successful now come back as failures after the retries run out. That is intended: keeping local data is safer than accepting part of a remote save. I still have to check that Deserialize does not throw for harmless reasons, such as a task type this build does not know, because such accounts would now be refused. The signatures stay as they are, and LoadGameDataBootstrap, which other parts of GameFSM call with an upload id, only gains a neighbour.

Tests should pin down that malformed JSON and a throwing Deserialize both end in a failure callback and never in a non-null task object, that readable data still arrives with its game data, and that a user info lacking the key for its last upload gets one failure callback without any request being sent. For the overwrite check, a user info with a null map should produce exactly one answer of false.

@@ -418,7 +418,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OverwriteLocalWithOnlineDataCheck(Action<bool, UserInfo, GameData, OnlineTaskManagerData> _checkCompleted) {
         LoadUserInfoBootstrap((UserInfo _onlineUserInfo, bool _idIsCorrect) => {
-            if (_onlineUserInfo == null) {
+            // Without a map of cloud saves there are no ids to compare, so local data is kept.
+            if (_onlineUserInfo == null || _onlineUserInfo.RebornCloudGameSaveFileId == null) {
                 _checkCompleted(false, null, null, null);
                 return;
             }
@@ -544,6 +545,24 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryReadOnlineTaskData(string _onlineDataString, out OnlineTaskManagerData _onlineTaskManagerData) {
+        _onlineTaskManagerData = null;
+
+        try {
+            Reborn.TaskManaging.TaskManagerData<TaskTypes> _taskDataObtained = JsonUtility.FromJson<Reborn.TaskManaging.TaskManagerData<TaskTypes>>(_onlineDataString);
+            OnlineTaskManagerData _readTaskData = new OnlineTaskManagerData();
+            _readTaskData.Deserialize(_taskDataObtained);
+
+            // Handed out only now, so a partly filled object never leaves this method.
+            _onlineTaskManagerData = _readTaskData;
+            return true;
+        } catch (Exception _ex) {
+            GFFManagerManager.Debug_LogError(_ex.Message);
+            return false;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void LoadGameDataBootstrap(string _uploadId, Action<GameData, bool> _onFinished) {
         saveGameManager.DownloadByUploadId(_uploadId, (GameData _downloadedGameData, bool _savedOnDeviceID) => {
             _onFinished(_downloadedGameData, _savedOnDeviceID);
@@ -565,6 +584,17 @@
         // Data is loaded by object name when that is forced or no user info has been loaded.
         // Otherwise it is loaded with the key of the last upload.
         bool doDownloadResources = _forceOnlineDataByName || netUserInfo == null;
+
+        // Without a key for the last upload there is nothing to request, and a retry would not
+        // change that, so the failure is reported right away.
+        if (!doDownloadResources && (netUserInfo.RebornCloudGameSaveFileId == null || netUserInfo.lastUploadId == null
+            || !netUserInfo.RebornCloudGameSaveFileId.ContainsKey(netUserInfo.lastUploadId))) {
+            if (_onFinished != null)
+                _onFinished(null, null, false);
+
+            yield break;
+        }
+
         if (doDownloadResources) {
             yield return saveGameManager.ProceedToOnlineSave(new GSRequestData()
                 .AddString("OBJECT_NAME", GameData.NAME)
@@ -584,18 +614,11 @@
 
         _onlineDataString = saveGameManager.LoadedOnlineData;
 
-        // Both the game data and the raw task string are needed, otherwise the load is retried. If
-        // task deserialization fails, only the error is logged and a partly filled task object is
-        // still returned.
-        if (saveGameManager.LoadedGameData != null && !string.IsNullOrEmpty(_onlineDataString)) {
-            Reborn.TaskManaging.TaskManagerData<TaskTypes> _taskDataObtained = JsonUtility.FromJson<Reborn.TaskManaging.TaskManagerData<TaskTypes>>(_onlineDataString);
-            OnlineTaskManagerData _onlineTaskManagerData = new OnlineTaskManagerData();
-            try {
-                _onlineTaskManagerData.Deserialize(_taskDataObtained);
-            } catch (Exception _ex) {
-                GFFManagerManager.Debug_LogError(_ex.Message);
-            }
-
+        // Both the game data and fully readable task data are needed, otherwise the load is
+        // retried.
+        OnlineTaskManagerData _onlineTaskManagerData = null;
+        if (saveGameManager.LoadedGameData != null && !string.IsNullOrEmpty(_onlineDataString)
+            && TryReadOnlineTaskData(_onlineDataString, out _onlineTaskManagerData)) {
             if (_onFinished != null)
                 _onFinished(saveGameManager.LoadedGameData, _onlineTaskManagerData, _forceOnlineDataByName);
         }
